Let a sign-in name the role the user wants to work under. Today a user who holds several roles always gets the pages of all of them merged into one menu, and there is no way to ask for the pages of a single role. An optional role given with the sign-in should limit the menu to what that role allows. If the user does not hold that role, the sign-in should fail with its own error text and be logged as a failed attempt. Sign-ins that name no role, or a blank one, must behave as they do now.

QueryAsync takes a user name and a password and nothing else. On success it returns the user together with the result of Menus(userName), and Menus collects the permission numbers of every row in tb_rolename_permission whose RoleName matches any role the user holds. The union of roles is therefore fixed inside the query. Someone who is both a clerk and an auditor sees both sets of pages mixed together, and a caller has no argument with which to say that only one of them is wanted.

I want the role to arrive as an optional third argument of QueryAsync, roleName, defaulting to null. The controller calls the method with a user name and a password, once with values taken from a previous result, and those calls keep compiling and keep the full union. An alternative is to filter the returned list afterwards, but the returned rows are menu pages, and as far as this method shows they do not say which role let them in. The narrowing has to happen where roles are turned into permissions.

A named role raises a question the present code never meets: what if the user does not hold it? Simply narrowing the query would give an empty list, and that would look the same as a held role with no pages assigned. I prefer to refuse the sign-in. The method already has a failure shape, which is DidError set, a Message of the form "{0}登入失敗" and a null return, so the caller can treat this as one more failed sign-in. It gets its own ErrorMessage, "使用者未擁有指定之角色", because the name and password were right and only the role was wrong.

The order of steps matters here. The attempt is logged before the result is checked, with exec_status|F when user is null and exec_status|S otherwise. If I test the role only after that line, a refused sign-in ends up stored as a success. So the role check goes between the lookup and the log call, and a single boolean, granted, decides the status. The check short-circuits: with no user there is no role query, and with no role name there is none either, so two-argument calls make no extra trip to the database. The cost is that if the role query itself throws, the exception leaves the method before the attempt is logged. That can happen only when a role is named, and I accept it.

Both the check and the menu need the same thing, the role names a user holds, optionally cut down to one. I put that in one private helper, RoleNames, which returns an unexecuted IQueryable<string>. QueryAsync asks it AnyAsync, which the Entity Framework Core import already provides, and Menus folds it into the permissions query. Keeping one definition means the role that passes the check is the same role that drives the menu, including however the database compares strings. In Menus the helper's result goes into a local first, because a call to a private method inside the lambda would probably not translate to SQL, whereas a captured query is already how permissions is used in the page filter.

Take a user amy who holds clerk and auditor, where clerk carries permission P1 and auditor P2, each opening one page. Under the present lines QueryAsync("amy", password) yields both pages, and that is the only possible answer. With the new lines the same call still yields both. Passing "clerk" as the third argument leaves clerk as the only role name, so permissions holds P1 alone and the menu has one page. The log status is S.

If amy passes "manager" instead, the password still matches, but RoleNames comes back empty and granted is false. The log gets exec_status|F, DidError is true, Message reads "amy登入失敗", and the result is null without Menus being run. With a wrong password and any role, user is null, so the existing failure branch answers first and its handling is unchanged.

A blank role deserves a decision. A sign-in form with an unfilled role field may well send an empty string, and treating that as a role name would refuse everyone. I use string.IsNullOrEmpty in both places, so null and empty both mean all roles. A held role that has no permissions still signs in and gets an empty list, as a user without any role does today.

Tests should pin down the union when no role is given, the same union for an empty string, the single-role menu, and the refusal of a role that is not held, with its error text and its F entry. One more case is worth having: a page that both roles allow must still appear when either one is named.

@@ -1,7 +1,8 @@
 /*
  * Signs a user in by matching name and password against tb_user, logs every attempt, and on
- * success pairs the user with the menu pages their roles allow. QueryAsync runs the steps in
- * order: lookup, then WriteLoginLog, then either the error state or Menus. The log goes through
+ * success pairs the user with the menu pages their roles allow. A caller may name one role, and
+ * the menu then covers that role only. QueryAsync runs the steps in order: lookup, check of the
+ * named role, then WriteLoginLog, then either the error state or Menus. The log goes through
  * its own repository on a fresh context.
  */
 using System.Collections.Generic;
@@ -22,14 +23,20 @@
         }
 
         /// <summary>
-        /// 以帳號密碼取得登入使用者，不符時傳回 null
+        /// 以帳號密碼取得登入使用者，不符或未擁有指定之角色時傳回 null
         /// </summary>
-        public async Task<user_menuViewModel> QueryAsync(string userName, string password)
+        /// <param name="userName">帳號</param>
+        /// <param name="password">密碼</param>
+        /// <param name="roleName">登入角色，未指定時採用使用者之全部角色</param>
+        public async Task<user_menuViewModel> QueryAsync(string userName, string password, string roleName = null)
         {
             userViewModel user = await SingleOrDefaultAsync(p => p.userName == userName && p.password == password);
-            // The attempt is logged before the result is checked, so failures are stored with
-            // status F and successes with S.
-            WriteLoginLog(userName, user == null ? "exec_status|F" : "exec_status|S");
+            // A named role has to be one the user holds; without a name no role is checked.
+            bool granted = user != null
+                && (string.IsNullOrEmpty(roleName) || await RoleNames(userName, roleName).AnyAsync());
+            // The attempt is logged before the result is checked, so failures, including a role
+            // the user does not hold, are stored with status F and successes with S.
+            WriteLoginLog(userName, granted ? "exec_status|S" : "exec_status|F");
             if (user == null)
             {
                 DidError = true;
@@ -39,7 +46,15 @@
                 Message = string.Format("{0}登入失敗", userName);
                 return null;
             }
-            return new user_menuViewModel { userViewModel = user, program_page_menuViewModel = Menus(userName) };
+            if (!granted)
+            {
+                // The name and password matched, so the text speaks of the role only.
+                DidError = true;
+                ErrorMessage = "使用者未擁有指定之角色";
+                Message = string.Format("{0}登入失敗", userName);
+                return null;
+            }
+            return new user_menuViewModel { userViewModel = user, program_page_menuViewModel = Menus(userName, roleName) };
         }
 
         /// <summary>
@@ -61,14 +76,15 @@
         }
 
         /// <summary>
-        /// 使用者之角色擁有其程式所需權限之頁面，依選單、頁面排序
+        /// 使用者之角色（或指定之單一角色）擁有其程式所需權限之頁面，依選單、頁面排序
         /// </summary>
-        private List<program_page_menuViewModel> Menus(string userName)
+        private List<program_page_menuViewModel> Menus(string userName, string roleName)
         {
-            // Permission numbers of every role the user holds; this stays an unexecuted query and
-            // is folded into the menu query.
+            // Permission numbers of the named role, or of every role the user holds when none is
+            // named; both stay unexecuted queries and are folded into the menu query.
+            IQueryable<string> roleNames = RoleNames(userName, roleName);
             IQueryable<string> permissions = db.tb_rolename_permission
-                .Where(p => db.tb_user_role.Any(r => r.userName == userName && r.roleName == p.RoleName)).Select(p => p.permission_no);
+                .Where(p => roleNames.Any(n => n == p.RoleName)).Select(p => p.permission_no);
             // A menu entry qualifies when its page belongs to a program holding at least one of
             // those permissions, so a user with no roles gets an empty list.
             IQueryable<tb_program_page_menu> rows = db.Set<tb_program_page_menu>().AsNoTracking()
@@ -76,5 +92,15 @@
                     && db.Set<tb_program_permission>().Any(g => g.program_no == p.program_no && permissions.Contains(g.permission_no))));
             return ProgramPageMenuRepository.From(db, rows).OrderBy(m => m.menu_no).ThenBy(m => m.page_name).ToList();
         }
+
+        /// <summary>
+        /// 使用者擁有之角色名稱，指定角色時僅留該角色
+        /// </summary>
+        private IQueryable<string> RoleNames(string userName, string roleName)
+        {
+            // Not executed here, so the role check and the menu query share one definition.
+            IQueryable<string> names = db.tb_user_role.Where(r => r.userName == userName).Select(r => r.roleName);
+            return string.IsNullOrEmpty(roleName) ? names : names.Where(n => n == roleName);
+        }
     }
 }
